In a row of the securities attachment (Priloga 12), the total sale value is entered completely separately from the quantity and the unit price. Nothing helps a user keep it consistent with quantity × unit price. For most sales the total is exactly that product, so users retype a figure the program could work out. Typing errors then go unnoticed.

I want an opt-in, per-row option. When it is on, a change of quantity or unit price fills the total sale value with their product, rounded like any other money field. I also want a way to ask a row what that product would be without changing anything. When the option is off, behaviour and the saved XML must stay exactly as they are today.

Today `RowData` keeps quantity (`E60`), unit price (`E70`) and total sale value (`E80`) as three independent nullable decimals. The comment on `_e80` says this plainly: nothing ties the total to quantity times unit price. Each setter rounds its value with `RoundUp` under its own field name, then goes through `OnPropertyChanging` and `OnPropertyChanged`. No setter looks at any other field. The user has to work out the total and type it in, even though for an ordinary sale it is just the product of the two columns beside it.

I don't want to make `E80` a derived, read-only value. The form lets the total differ from the product, for example when costs or bundled sales are involved. The XML also stores `E80` as its own element at order 7, and saved files and the receiving side probably rely on that. So the product has to be an aid and not a constraint. It is off by default, and it only writes into the existing `E80` through its normal setter. That way rounding, the change check and the change notification all behave exactly as when the user types the value.

The switch is a public bool on the row. A public read/write bool would otherwise be picked up by `XmlSerializer` and add a new element to the stored format. I mark it `[XmlIgnore]`, which is already available through the existing `System.Xml.Serialization` import. The setting also has no `Caption`, so it probably stays out of the generated documentation and grids as well. It does not go through `OnPropertyChanging`, because it is a working setting and not data. Flipping it should not count as an edit of the attachment. When it is switched on, the row recalculates once straight away, so a row whose quantity and price are already filled gets its total without anyone touching those fields again.

The product itself lives in a public method that computes without storing. It returns null if either `_e60` or `_e70` is null. Otherwise it returns `RoundUp` of the product under the name `"E80"`, so the result is rounded by the same rule the `E80` setter applies. A private helper does the automatic part. It returns at once when the option is off. When a product exists, it assigns it to `E80`, and the `E80` setter rounds it again. That should be harmless, since rounding an already rounded value is probably a no-op.

The hooks go inside the accepted branch of the `E60` and `E70` setters, right after `OnPropertyChanged`. So a change refused by `OnPropertyChanging` triggers no recalculation. The existing comment in `E60` notes that a value equal after rounding still passes through the normal change path. With the option on, such a set also re-derives `E80`. That is acceptable because it yields the same product. It also means a total the user typed over is replaced the next time quantity or price is set, which is the point of the option.

There are a few edge cases. If one of the two inputs becomes null, I leave `E80` alone rather than clearing it, so a total the user entered is not lost by emptying a helper column. If the `E80` change is refused by `OnPropertyChanging`, the old total stays, as with any refused set. `E90` is not touched. The gain or loss also depends on the acquisition value, which this row does not hold. Table A and table B share the row type, so the option is available in both tables.

Two examples. Take a row with the option off where `E60` is set to 100 and `E70` to 12.5. Today and afterwards, `E80` stays null until someone types it. With the option on, the same two sets leave `E80` at 1250. This happens after the `E70` set; after the `E60` set alone there is no product yet. For a 25% share, `E60` of 0.25 and `E70` of 1000 give an `E80` of 250, and asking the row for the calculated value gives 250 without changing `E80`.

A test should check several things. With the option off, `E80` never changes when `E60` or `E70` change. With it on, `E80` follows the product after either input changes. Turning the option on fills `E80` when both inputs are present, and a null input leaves an existing `E80` as it was. The calculation method returns null when either input is missing. Serialising a row with the option on gives the same XML as with it off. I also update the comment on `_e80` so it no longer claims the three fields are always independent.

@@ -249,6 +249,7 @@
                     {
                         _e60 = value;
                         OnPropertyChanged("E60");
+                        RecalculateSaleValue();
                     }
                 }
             }
@@ -278,15 +279,33 @@
                     {
                         _e70 = value;
                         OnPropertyChanged("E70");
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Nothing here ties the total sale value to quantity times unit price; the three
-            /// fields are set independently.
+                        RecalculateSaleValue();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// By default the total sale value is not tied to quantity times unit price and the
+            /// three fields are set independently. With AutoCalculateSaleValue switched on, a
+            /// change of E60 or E70 fills E80 with their product.
             /// </summary>
             private decimal? _e80;
+
+            private bool _autoCalculateSaleValue;
+            /// <summary>
+            /// Opt-in: keep E80 equal to E60 * E70 whenever quantity or unit price changes.
+            /// It is a working setting of the row only and is never written to the XML.
+            /// </summary>
+            [XmlIgnore]
+            public bool AutoCalculateSaleValue
+            {
+                get { return _autoCalculateSaleValue; }
+                set
+                {
+                    _autoCalculateSaleValue = value;
+                    RecalculateSaleValue();
+                }
+            }
             /// <summary>
             /// Podatki v zvezi z vrednostnimi papirji,  drugimi deleži in investicijskimi kuponi - 
             /// Podatki za obdobje od 1.1. do 31.12. vseh let od vključno leta 2020:
@@ -344,6 +363,39 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Returns quantity times unit price, rounded as E80 is rounded, or null when either
+            /// value is missing. The row itself is not changed.
+            /// </summary>
+            public decimal? CalculateSaleValue()
+            {
+                decimal? product = _e60 * _e70;
+                if (!product.HasValue)
+                {
+                    return null;
+                }
+
+                return RoundUp(product, "E80");
+            }
+
+            /// <summary>
+            /// Fills E80 from quantity and unit price when AutoCalculateSaleValue is on; a missing
+            /// input leaves the current total as it is.
+            /// </summary>
+            private void RecalculateSaleValue()
+            {
+                if (!_autoCalculateSaleValue)
+                {
+                    return;
+                }
+
+                decimal? calculated = CalculateSaleValue();
+                if (calculated.HasValue)
+                {
+                    E80 = calculated;
+                }
+            }
         }
         #endregion
 
